The overview tests only ever cover one sub-installation: House is the single Central that gets a page file, so nothing shows how the reader numbers pages, links overview items or splits the lookup tables when two installations sit behind one overview. The fixture also claims every test starts from the same files whatever an earlier test left behind, yet it only overwrites its own two files. Any other installation file left in Pages would silently change the result. I want coverage for a second sub-installation and a fixture that really starts clean.

Today ReadOverview creates the Pages folder under the current directory and writes overview.xml there. It also writes House.xml through InstallationFile.Write, then calls new CTXmlReader().Read(). The overview lists four Centrales. Shed has no Url. House has a Url and gets a page file. Gone has a Url and AddedToOverviewPage but no file. Hidden lacks AddedToOverviewPage. The two tests then pin one installation, two pages with keys 1 and 2, and overview items Shed and House.

This leaves two gaps. The first is coverage. Every assertion about installations goes through table.mInstallations.Single(), and every lookup-table check reads one house. That means nothing pins how a second installation is numbered, whether its overview item links to its own page, or whether BuildReferenceList fills separate mDeviceRefs, mDimmers and mConnectionItems per installation. A reader that put every page's items into one shared list would pass both tests unchanged.

The second gap is the fixture itself. The doc comment promises the same fixture whatever an earlier test left behind. The code only rewrites overview.xml and House.xml, though. If a Gone.xml were lying in Pages, the Gone entry would no longer lack its file, and the first test's page and installation lists would change. Once any test writes Gone.xml, that risk is real, because xunit runs the tests of one class one after the other in the same working directory. So the fixture has to delete the XML files already in Pages before it writes anything. A loop over Directory.GetFiles(pages, "*.xml") with File.Delete does this using only the standard library. It removes overview.xml and House.xml too, which is harmless because both are written again right after.

The Gone entry already has the right shape to become the second sub-installation: AddedToOverviewPage, a Url on 127.0.0.1 and no Text. Giving it a page file is the smallest step, and it keeps Gone's behaviour without a file exactly as the first test expects today. So ReadOverview takes an optional bool, withGonePage, that defaults to false. The two existing tests call ReadOverview() as before and read the same files. New tests pass true, and then Gone.xml is written with InstallationFile.Xml("Gone file", true, ...) and the same video Url House uses, so the two page files differ only in the name inside them.

I also considered a second overview file listing a new Central. That would mean more inline XML and a second naming rule to explain, while Gone already sits in the Centrales list in the right place. A separate fixture method would repeat the overview string. One parameter keeps a single fixture.

For the read test with two installations, the expectations follow from the comments the first test already states. Pages take keys in the order the names are listed, so with Gone after House the pages should be "All sites", "House", "Gone" with keys 1, 2 and 3, and mPages[2].mSrc should be "Gone". Lamp A gets a prefix from the installation it is read through, so on the Gone page it should read "Gone\\Lamp A.png" while House's stays "House\\Lamp A.png". The overview items should become Shed, House and Gone. Shed keeps a null mInstallation, House links to page 2 and Gone to page 3.

The Url mapping needs care. The only documented case is port 8013 giving 8010. I do not know the rule behind it, so for Gone (8023) I assert only the name and mServerName "127.0.0.1", not a port. I also skip Gone's mImageName, because it has no OverviewImage attribute and nothing pins what that gives.

Since mInstallations was only ever read with Single(), I do not know whether it can be indexed. The new tests use First() and Last() from LINQ, which is already imported. I also assert the order of names, House then Gone, so First and Last are known to be those two.

A third read test pins the clean-fixture promise directly. It calls ReadOverview(true) and then ReadOverview(). Under the present fixture code the second read would still find Gone.xml, giving pages "All sites", "House", "Gone" and two installations. With the deletion loop it gives "All sites" and "House", one installation named House, and overview items Shed and House, the same as the first test.

The reference test with two installations checks what the single-installation test cannot. Both page files carry the same items, so each installation should map TTAdres(1, 2, 5) to its own "Lamp A", "Lamp B" list. Their dimmers should be different objects, which Assert.NotSame catches if one list were shared. Each should hold a single RGB reference, and mConnectionItems should be "House" for one and "Gone" for the other. mIconRefs is table-wide, so key 0 should list Shed, House and Gone, the keys should stay 0, 7, 8, 9, and key 7 should now hold the Lamp A, Lamp B and Next of both pages, six items. I check that count rather than an order across installations that nothing documents.

No existing assertion is dropped or loosened. The header comment, the ReadOverview doc comment and the comment on which Centrales get a page file all describe the old single-file fixture, so I correct them to match. The existing tests keep their bodies, and their results depend only on the files the default call writes.

@@ -1,9 +1,10 @@
 /*
- * Two tests check how CTXmlReader turns an overview XML file into one GuiTable. ReadOverview
- * writes that file, plus one installation file it points to, into a Pages folder, then reads them
- * back. The first test checks the pages, installation, overview items and alarm tables the read
- * produces. The second test calls BuildReferenceList and BuildIconReferenceList on that table and
- * checks the lookup tables they fill.
+ * These tests check how CTXmlReader turns an overview XML file into one GuiTable. ReadOverview
+ * clears the Pages folder of earlier XML files, writes that file plus one or two installation
+ * files it points to, then reads them back. The read tests check the pages, installations,
+ * overview items and alarm tables the read produces. The reference tests call BuildReferenceList
+ * and BuildIconReferenceList on that table and check the lookup tables they fill, both with one
+ * sub-installation and with two.
  */
 using System.IO;
 using System.Linq;
@@ -15,15 +16,18 @@
 public class OverviewTests
 {
     /// <summary>
-    /// Every call rewrites both files, so each test starts from the same fixture whatever an
-    /// earlier test left behind.
+    /// Every call deletes the XML files already in Pages and rewrites the fixture, so each test
+    /// starts from the same files whatever an earlier test left behind. With withGonePage the Gone
+    /// entry also gets a page file, which turns it into a second sub-installation.
     /// </summary>
-    static GuiTable ReadOverview()
+    static GuiTable ReadOverview(bool withGonePage = false)
     {
         // The Pages folder sits under the current directory, and CTXmlReader.Read is called with
         // no path, so the files must be written here.
         string pages = Path.Combine(System.Environment.CurrentDirectory, "Pages");
         Directory.CreateDirectory(pages);
+        foreach (string stale in Directory.GetFiles(pages, "*.xml"))
+            File.Delete(stale);
         File.WriteAllText(Path.Combine(pages, "overview.xml"),
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
             + "<Overview Width=\"1024\" Height=\"600\" OverviewName=\"All sites\" FullScreen=\"true\">"
@@ -36,9 +40,12 @@
             + "<Alarms><Alarm Number=\"3\" StateONE=\"Fire\" StateZERO=\"No fire\" Extra=\"Call 112\" /><Alarm Number=\"4\" Extra=\" \" /></Alarms>"
             + "<AlarmInfos><Alarm Number=\"5\" Extra=\"Check the door\" /><Alarm Number=\"6\" Extra=\"\" /></AlarmInfos>"
             + "</Overview>");
-        // Only House gets a page file; Gone has a Url but no file, Hidden lacks
-        // AddedToOverviewPage, and the test expects neither of them in the result.
+        // House always gets a page file. Gone has a Url but gets a file only with withGonePage,
+        // and Hidden lacks AddedToOverviewPage; without its file Gone is expected to be left out,
+        // and Hidden is left out in every case.
         InstallationFile.Write(Path.Combine(pages, "House.xml"), InstallationFile.Xml("House file", true, "http://127.0.0.1:8080/video"));
+        if (withGonePage)
+            InstallationFile.Write(Path.Combine(pages, "Gone.xml"), InstallationFile.Xml("Gone file", true, "http://127.0.0.1:8080/video"));
         return new CTXmlReader().Read();
     }
 
@@ -83,6 +90,45 @@
     }
 
     [Fact]
+    public void ReadsASecondSubInstallationWhenItsPageFileExists()
+    {
+        GuiTable table = ReadOverview(true);
+
+        // Gone follows House in the Centrales list, so its page takes key 3.
+        Assert.Equal(new[] { "All sites", "House", "Gone" }, table.mPages.Select(p => p.mName));
+        Assert.Equal(new[] { 1, 2, 3 }, table.mPages.Select(p => p.mKey));
+        Assert.Equal("Gone", table.mPages[2].mSrc);
+        // Each page prefixes Lamp A with the installation it is read through.
+        Assert.Equal("House\\Lamp A.png", table.mPages[1].mItems[0].mImageName);
+        Assert.Equal("Gone\\Lamp A.png", table.mPages[2].mItems[0].mImageName);
+
+        Assert.Equal(new[] { "House", "Gone" }, table.mInstallations.Select(i => i.mName));
+        Installation house = table.mInstallations.First();
+        Installation gone = table.mInstallations.Last();
+        Assert.Equal("127.0.0.1", gone.mServerName);
+
+        ConnectionItem[] items = table.mPages[0].mItems.Cast<ConnectionItem>().ToArray();
+        Assert.Equal(new[] { "Shed", "House", "Gone" }, items.Select(i => i.mName));
+        Assert.Null(items[0].mInstallation);
+        Assert.Same(house, items[1].mInstallation);
+        Assert.Same(gone, items[2].mInstallation);
+        Assert.Equal(2, items[1].mLinkedPage);
+        Assert.Equal(3, items[2].mLinkedPage);
+    }
+
+    [Fact]
+    public void LeavesOutAPageFileWrittenByAnEarlierRead()
+    {
+        ReadOverview(true);
+        GuiTable table = ReadOverview();
+
+        // The Gone.xml written by the first read is deleted again, so Gone drops back out.
+        Assert.Equal(new[] { "All sites", "House" }, table.mPages.Select(p => p.mName));
+        Assert.Equal(new[] { "House" }, table.mInstallations.Select(i => i.mName));
+        Assert.Equal(new[] { "Shed", "House" }, table.mPages[0].mItems.Cast<ConnectionItem>().Select(i => i.mName));
+    }
+
+    [Fact]
     public void BuildsReferenceLists()
     {
         GuiTable table = ReadOverview();
@@ -108,4 +154,28 @@
         Assert.Equal(new[] { "Shed", "House" }, table.mIconRefs[0].Select(i => i.mName));
         Assert.Equal(new[] { "Lamp A", "Lamp B", "Next" }, table.mIconRefs[7].Select(i => i.mName));
     }
+
+    [Fact]
+    public void BuildsReferenceListsForEachSubInstallation()
+    {
+        GuiTable table = ReadOverview(true);
+        table.BuildReferenceList();
+        table.BuildIconReferenceList();
+
+        Installation house = table.mInstallations.First();
+        Installation gone = table.mInstallations.Last();
+        // Both installations read the same kind of page file, so each gets its own Lamp A and
+        // Lamp B under 1-2-5 rather than sharing one list.
+        Assert.Equal(new[] { "Lamp A", "Lamp B" }, house.mDeviceRefs[new TTAdres(1, 2, 5)].Select(i => i.mName));
+        Assert.Equal(new[] { "Lamp A", "Lamp B" }, gone.mDeviceRefs[new TTAdres(1, 2, 5)].Select(i => i.mName));
+        Assert.NotSame(house.mDimmers.Single().Value, gone.mDimmers.Single().Value);
+        Assert.Single(gone.mRGBRefs);
+        Assert.Equal(new[] { "House" }, house.mConnectionItems.Select(i => i.mName));
+        Assert.Equal(new[] { "Gone" }, gone.mConnectionItems.Select(i => i.mName));
+
+        // Key 0 now also holds Gone's overview item, and key 7 the icons of both pages.
+        Assert.Equal(new[] { 0, 7, 8, 9 }, table.mIconRefs.Keys);
+        Assert.Equal(new[] { "Shed", "House", "Gone" }, table.mIconRefs[0].Select(i => i.mName));
+        Assert.Equal(6, table.mIconRefs[7].Count());
+    }
 }
